Painting an LED display works out its segment thickness backwards. The layout already knows how far the control is stretched in each direction, yet the painting code recovers those factors by dividing the laid-out rectangles, with a separate rule for full digits, half digits and separators. The stretch is therefore expressed in two places that must agree, and the recovery needs its own guards. The layout should be the only place that decides how thick segments are, and painting should just use it. For any positive digit height the picture must stay the same, and slot positions must not move.

PaintDigits asks GetSlots for the laid-out slots and then has to find out something GetSlots knew a moment earlier: how much the control is stretched. GetSlots multiplies every rectangle by fScaleX and fScaleY and keeps only the products. The painter takes the height of the first slot, divides it by m_iFontSize to get the vertical factor back, and multiplies that by SegmentThickness.

The horizontal factor is recovered in yet another way. For a full digit, the thickness of the vertical segments is the slot's width times SegmentThickness divided by SlotWidth for a digit. For a half digit it is simply the slot's width, with a comment saying that such a digit is one vertical segment wide. Both expressions mean SegmentThickness times fScaleX, but a reader has to know how the layout chose its widths to see it. If a slot width in the layout ever changes, these formulas can go wrong without anything failing to compile.

The cause is that the Slot struct carries a kind, a character and bounds, and nothing about thickness. So I let each slot carry its two thicknesses, ThickH for horizontal segments and ThickV for vertical ones, and fill them in GetSlots beside Bounds, where both factors are at hand. The names are the ones DrawDigit already uses for its parameters, so the drawing arithmetic keeps its vocabulary.

The other route would be to keep Slot as it is and have GetSlots hand the two factors out separately, or to move the scale calculation into a helper that both methods call. The first changes how GetSlots is called, and the tests' display reader loops directly over its result. The second still leaves the painter multiplying thickness by scale itself. Two extra fields on an internal struct leave a caller that reads Kind and Bounds untouched, and the painter ends up with no geometry of its own.

With the thickness in the slot, DrawDigit and DrawSeparator can take the slot whole instead of a rectangle, one or two thicknesses and a character. The full digit and the half digit then make the same call. The half digit must keep its check for the character '1', because a half-digit slot holding anything else draws nothing today. The visibility check on SeparatorsShown stays too, as does the separate separator brush.

A worked example shows the two computations agree. Say the font size is 20, SegmentThickness is 2, a digit is 11 wide before stretching, and the control stretches by 3 across and 2 down. The digit's bounds are 33 by 40. Today the painter computes 40 / 20 = 2 and from it a horizontal thickness of 4, then 33 * 2 / 11 = 6 for the vertical segments; a half digit in the same row is 6 wide and uses that 6 directly. In the new form the layout stores 2 * 2 = 4 and 2 * 3 = 6 for every slot, and fGap in DrawDigit is 0.48 either way. A separator 6 wide still gets a dot of 4, the smaller of its width and ThickH.

Equality here is arithmetic, not bit for bit. Scaling a float up and dividing it back can land in the last digits away from the starting value, while the new form multiplies once. For positive sizes the difference is only float rounding, far below anything a person could make out on screen. The rectangles themselves come from the same expression as before, so slot positions do not shift at all.

The degenerate sizes deserve a look. With a font size of 0, the present vertical recovery is protected by Math.Max(1, m_iFontSize), but the digit's width formula is not: the width and SlotWidth are both zero and the quotient is NaN, which then goes into the polygon points. Multiplying a zero thickness by the scale gives plain zero, so that case becomes harmless without a guard. Negative sizes have no sensible picture in either form, and I make no promise about them.

The early return for an empty list also loses its reason. It exists because the painter indexes oSlots[0] to recover the scale; without that access, the foreach over an empty list does nothing on its own. The only difference is that two brushes are created and disposed around an empty loop, which costs next to nothing. I keep the GetSlots call ahead of the brushes, so the order of the work stays the same.

A test should pin the layout rather than the pixels. For a display stretched unevenly, every slot should have a ThickH in proportion to its height and a ThickV in proportion to the horizontal stretch, compared with a small tolerance, and a half digit's ThickV should match its width. Existing checks that read shown digits back from the drawn picture probably cover the rest, since they depend on segments landing where they do now. It is worth running them for both digit types, because SegmentThickness feeds both values.

@@ -27,6 +27,10 @@
             public SlotKindEnum Kind;
             public char Character;
             public RectangleF Bounds;
+            /// <summary>Thickness of the horizontal segments; scales with the height.</summary>
+            public float ThickH;
+            /// <summary>Thickness of the vertical segments; scales with the width.</summary>
+            public float ThickV;
         }
 
         // segments a, b, c, d, e, f, g as bits 0..6
@@ -191,6 +195,8 @@
                     Kind = Kinds[i],
                     Character = Chars[i],
                     Bounds = new RectangleF(fX * fScaleX, m_iPaddingVertical * fScaleY, fSlotWidth * fScaleX, m_iFontSize * fScaleY),
+                    ThickH = SegmentThickness * fScaleY,
+                    ThickV = SegmentThickness * fScaleX,
                 });
                 fX += fSlotWidth;
             }
@@ -217,13 +223,6 @@
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
             List<Slot> oSlots = GetSlots();
-            if (oSlots.Count == 0)
-            {
-                return;
-            }
-            // horizontal segments scale with the height, vertical ones with the width
-            float fScaleY = oSlots[0].Bounds.Height / Math.Max(1, m_iFontSize);
-            float fThickH = SegmentThickness * fScaleY;
 
             using (var oBrush = new SolidBrush(ForeColor))
             using (var oSeparatorBrush = new SolidBrush(SeparatorDrawColor))
@@ -233,19 +232,19 @@
                     switch (oSlot.Kind)
                     {
                         case SlotKindEnum.Digit:
-                            DrawDigit(g, oBrush, oSlot.Bounds, fThickH, oSlot.Bounds.Width * SegmentThickness / SlotWidth(SlotKindEnum.Digit), oSlot.Character);
+                            DrawDigit(g, oBrush, oSlot);
                             break;
                         case SlotKindEnum.HalfDigit:
                             if (oSlot.Character == '1')
                             {
                                 // a half digit is one vertical segment wide
-                                DrawDigit(g, oBrush, oSlot.Bounds, fThickH, oSlot.Bounds.Width, '1');
+                                DrawDigit(g, oBrush, oSlot);
                             }
                             break;
                         case SlotKindEnum.Separator:
                             if (SeparatorsShown)
                             {
-                                DrawSeparator(g, oSeparatorBrush, oSlot.Bounds, fThickH, oSlot.Character);
+                                DrawSeparator(g, oSeparatorBrush, oSlot);
                             }
                             break;
                     }
@@ -253,40 +252,42 @@
             }
         }
 
-        private static void DrawDigit(Graphics g, Brush TheBrush, RectangleF R, float ThickH, float ThickV, char Character)
+        private static void DrawDigit(Graphics g, Brush TheBrush, Slot TheSlot)
         {
             int iMask;
-            if (!m_oSegmentMasks.TryGetValue(Character, out iMask))
+            if (!m_oSegmentMasks.TryGetValue(TheSlot.Character, out iMask))
             {
                 return;
             }
-            float fGap = Math.Min(ThickH, ThickV) * 0.12f;
-            float fLeft = R.Left + ThickV / 2;
-            float fRight = R.Right - ThickV / 2;
-            float fTop = R.Top + ThickH / 2;
+            RectangleF R = TheSlot.Bounds;
+            float fGap = Math.Min(TheSlot.ThickH, TheSlot.ThickV) * 0.12f;
+            float fLeft = R.Left + TheSlot.ThickV / 2;
+            float fRight = R.Right - TheSlot.ThickV / 2;
+            float fTop = R.Top + TheSlot.ThickH / 2;
             float fMiddle = R.Top + R.Height / 2;
-            float fBottom = R.Bottom - ThickH / 2;
-
-            if ((iMask & 0x01) != 0) g.FillPolygon(TheBrush, HorizontalSegment(fLeft + fGap, fRight - fGap, fTop, ThickH));
-            if ((iMask & 0x02) != 0) g.FillPolygon(TheBrush, VerticalSegment(fTop + fGap, fMiddle - fGap, fRight, ThickV));
-            if ((iMask & 0x04) != 0) g.FillPolygon(TheBrush, VerticalSegment(fMiddle + fGap, fBottom - fGap, fRight, ThickV));
-            if ((iMask & 0x08) != 0) g.FillPolygon(TheBrush, HorizontalSegment(fLeft + fGap, fRight - fGap, fBottom, ThickH));
-            if ((iMask & 0x10) != 0) g.FillPolygon(TheBrush, VerticalSegment(fMiddle + fGap, fBottom - fGap, fLeft, ThickV));
-            if ((iMask & 0x20) != 0) g.FillPolygon(TheBrush, VerticalSegment(fTop + fGap, fMiddle - fGap, fLeft, ThickV));
-            if ((iMask & 0x40) != 0) g.FillPolygon(TheBrush, HorizontalSegment(fLeft + fGap, fRight - fGap, fMiddle, ThickH));
+            float fBottom = R.Bottom - TheSlot.ThickH / 2;
+
+            if ((iMask & 0x01) != 0) g.FillPolygon(TheBrush, HorizontalSegment(fLeft + fGap, fRight - fGap, fTop, TheSlot.ThickH));
+            if ((iMask & 0x02) != 0) g.FillPolygon(TheBrush, VerticalSegment(fTop + fGap, fMiddle - fGap, fRight, TheSlot.ThickV));
+            if ((iMask & 0x04) != 0) g.FillPolygon(TheBrush, VerticalSegment(fMiddle + fGap, fBottom - fGap, fRight, TheSlot.ThickV));
+            if ((iMask & 0x08) != 0) g.FillPolygon(TheBrush, HorizontalSegment(fLeft + fGap, fRight - fGap, fBottom, TheSlot.ThickH));
+            if ((iMask & 0x10) != 0) g.FillPolygon(TheBrush, VerticalSegment(fMiddle + fGap, fBottom - fGap, fLeft, TheSlot.ThickV));
+            if ((iMask & 0x20) != 0) g.FillPolygon(TheBrush, VerticalSegment(fTop + fGap, fMiddle - fGap, fLeft, TheSlot.ThickV));
+            if ((iMask & 0x40) != 0) g.FillPolygon(TheBrush, HorizontalSegment(fLeft + fGap, fRight - fGap, fMiddle, TheSlot.ThickH));
         }
 
         /// <summary>A colon shows two dots, a full stop one dot at the bottom; anything else nothing.</summary>
-        private static void DrawSeparator(Graphics g, Brush TheBrush, RectangleF R, float ThickH, char Character)
-        {
-            float fDot = Math.Min(R.Width, ThickH);
+        private static void DrawSeparator(Graphics g, Brush TheBrush, Slot TheSlot)
+        {
+            RectangleF R = TheSlot.Bounds;
+            float fDot = Math.Min(R.Width, TheSlot.ThickH);
             float fX = R.Left + (R.Width - fDot) / 2;
-            if (Character == ':')
+            if (TheSlot.Character == ':')
             {
                 g.FillRectangle(TheBrush, fX, R.Top + R.Height / 3 - fDot / 2, fDot, fDot);
                 g.FillRectangle(TheBrush, fX, R.Top + 2 * R.Height / 3 - fDot / 2, fDot, fDot);
             }
-            else if (Character == '.')
+            else if (TheSlot.Character == '.')
             {
                 g.FillRectangle(TheBrush, fX, R.Bottom - fDot, fDot, fDot);
             }
